The spawned skill object spells out how a skill component is built in two places: once for its three slot skills and once for the extra skills found through the straight-skill chain. Both fetch the skill data and pass the same arguments, so a change to one can easily miss the other. The loading, lookup and teardown code around them is also longer than its job needs. Make the building of a skill component live in one place and simplify the surrounding skill bookkeeping. Slot positions, chain order, teardown order and everything callers receive today must stay the same.

The object holds two groups of skill components. SkillBaseData has one slot for each skill ID in the add-object data, and dicAddSkillCustomSkillBase holds the extra skills reached through iStraightSkillID, keyed by PID. The two groups differ in how they are stored and found, but a component is built in exactly the same way for both.

That shared step is written out twice today. LoadSkill_Object calls GetSkillData with the ID and false, then Add_Skill_Object with gameObject, 1, 0, the data and Skill_Object. AddSkillCustomSkillBaseListFunction makes the same two calls with the same arguments. If someone changes the level or the holder for the slots and forgets the chained skills, the object ends up with two kinds of component, and nothing in the code points at the mismatch.

The remedy is a private method, CreateObjectSkill, which takes a PID and returns the component. It belongs in this class rather than in SkillManager, because what it fixes is this object's own choice: this gameObject, the value 1, and Skill_Object as the holder. Moving it into the manager would mean passing those values in again, and the repetition would simply shift to the call sites.

I let that method return null for a PID of zero or less. The slot loop already treats such an ID as an empty slot, with an else branch that stores null into an array element that is null from the moment the array is created. With the check inside the builder, the loop body becomes a single assignment. For chained skills the check never matters on the normal path, since CheckNeedInitSkillCustom only passes on a PID greater than zero.

Take slot IDs 12, 0 and 7. The present lines fill a list with those three values, allocate an array of three, build a component for 12 at index 0, store null at index 1 and build one for 7 at index 2. The new lines put the same values into an int array, allocate three slots and ask the builder for each in turn; it returns a component for 12, null for 0 and a component for 7. The result is the same shape, built in the same order.

I considered writing the slots as an array initializer with three builder calls, which would be shorter still. I avoid it because SkillBaseData would then be assigned only after all three skills exist, whereas today the array is in place before the first Add_Skill_Object call. SkillManager reads SkillBaseData from the object it is handed, so it is safer to keep the moment of assignment where it is than to check every path inside the manager.

The slot position matters for the same reason. SkillManager indexes SkillBaseData by slot and tests the element for null before it uses it, so dropping empty slots to get a tidier collection would be wrong. The array stays at one entry per data ID, and an ID of zero keeps its place as null.

In the chain walk I keep the recursion and only name the straight-skill PID once, returning early when it is zero or less. Suppose skill 12 points to 30, and 30 points to 31, which points nowhere. Today the call for 12 recurses into 30, which recurses into 31; that one does nothing, then 31 is added, then 30. The new lines visit and add in the same order, and 12 itself is still never added as a custom skill.

A loop could replace the recursion, but it would need a stack or a reversed list to keep the deepest skill first, and that is more code than it saves. A chain that points back to itself recurses without end today and will continue to do so. That is a question about the skill data rather than about duplication, so I leave it alone here.

AddSkillCustomSkillBaseListFunction loses a level of nesting. A PID already in the dictionary returns at once; otherwise the builder is called and the component is recorded only when it is not null. Two slots that lead to the same chained skill therefore still share one component, and a failed add is still left unrecorded so that a later call can try again.

GetSkillCustomSkillBase looks the key up twice, once with ContainsKey and once with the indexer. TryGetValue does both at once and leaves the out variable null when the key is missing, so an unknown, zero or negative PID still gives null. SkillManager calls this method with a skill index and probably relies on that null, so it is the part of the contract I most want to preserve.

Teardown needs a little more care. The present code copies the values into a list and destroys them from the last to the first. Looping over the dictionary values directly would be shortest, but it would reverse that order, and the order could matter to whatever the components do when they are destroyed. Calling Reverse on the values keeps it, and since Reverse buffers its source before yielding anything, the dictionary is still not being walked while Destroy runs. System.Linq is already in use for ToList, so nothing new is needed.

In OnDestroy the loop that nulls each slot becomes a call to System.Array.Clear, still followed by dropping the reference. Dropping the reference alone looks tempting, but other code might hold on to the array, and today such a holder finds its entries emptied. Clearing keeps that true while removing the hand-written loop. The null check around it stays, because the array may never have been created.

A test should pin what must not move. With IDs 12, 0 and 7 it should find three slots with null only in the middle. With the chain 12 to 30 to 31 it should find 31 added before 30 and no custom entry for 12. It should also cover two slots that share a chained skill and get one component, a lookup of an unknown PID that returns null, and a reload that leaves only fresh custom components in the dictionary. All of these should hold both before and after the change, since the point is that no caller notices it.

@@ -49,11 +49,7 @@
         Skill_Object = null;
         if( SkillBaseData != null)
         {
-            for ( int i = 0; i < SkillBaseData.Length; ++i)
-            {
-                SkillBaseData[i] = null;
-            }
-
+            System.Array.Clear( SkillBaseData, 0, SkillBaseData.Length);
             SkillBaseData = null;
         }
         addObjectData = null;
@@ -111,26 +107,14 @@
 
     void LoadSkill_Object()
     {
-        List< int> lstObjSkillIndex = new List<int>();
-        lstObjSkillIndex.Add(addObjectData.iSkill_ID1);
-        lstObjSkillIndex.Add(addObjectData.iSkill_ID2);
-        lstObjSkillIndex.Add(addObjectData.iSkill_ID3);
+        int[] skillPIDs = { addObjectData.iSkill_ID1, addObjectData.iSkill_ID2, addObjectData.iSkill_ID3 };
 
         // There is always one slot per data skill ID, so the slot index matches the ID's position;
         // e.g. IDs (12, 0, 7) give [skill, null, skill].
-        SkillBaseData = new Skill_Base[lstObjSkillIndex.Count];
-        for( int i = 0; i < lstObjSkillIndex.Count; i++ )
-        {
-            if( lstObjSkillIndex[ i] > 0)
-            {
-                Info_Skill.Master_Skill masterSkillData = MonoSingleton<Info_Manager>.instance.Skill.GetSkillData( lstObjSkillIndex[ i], false);
-                // Each slot skill is added at level 1 with Skill_Object as its holder.
-                SkillBaseData[i] = MonoSingleton<SkillManager>.instance.Add_Skill_Object( gameObject, 1, 0, masterSkillData, Skill_Object);
-            }
-            else
-            {
-                SkillBaseData[i] = null;
-            }
+        SkillBaseData = new Skill_Base[skillPIDs.Length];
+        for( int i = 0; i < skillPIDs.Length; i++ )
+        {
+            SkillBaseData[i] = CreateObjectSkill( skillPIDs[ i]);
         }
 
         // Runs after the slots are filled, because the custom check walks SkillBaseData.
@@ -247,12 +231,12 @@
     protected virtual void SkillTable_InitSkillCustomCheck()
     {
         // Q,E,F 스킬에 대한 Custom 스킬들을 체크함
-        for ( int i = 0; i < SkillBaseData.Length; ++i)
-        {
-            if( SkillBaseData[ i] != null)
+        foreach( Skill_Base slotSkill in SkillBaseData)
+        {
+            if( slotSkill != null)
             {
                 // The chain walk starts from each filled slot's skill number.
-                CheckNeedInitSkillCustom( SkillBaseData[ i].nSkillNum);
+                CheckNeedInitSkillCustom( slotSkill.nSkillNum);
             }
         }
     }
@@ -261,13 +245,16 @@
     {
         Info_Skill.Master_Skill skillData = MonoSingleton<Info_Manager>.instance.Skill.GetSkillData(skillPID, false);
 
+        int straightSkillPID = skillData.iStraightSkillID;
+        if( straightSkillPID <= 0)
+        {
+            return;
+        }
+
         // Recurses down the straight-skill chain before adding, so the deepest skill gets its
         // component first; e.g. A→B→C adds C, then B, and never A itself.
-        if( skillData.iStraightSkillID > 0)
-        {
-            CheckNeedInitSkillCustom(skillData.iStraightSkillID);
-            AddSkillCustomSkillBaseListFunction(skillData.iStraightSkillID);
-        }
+        CheckNeedInitSkillCustom( straightSkillPID);
+        AddSkillCustomSkillBaseListFunction( straightSkillPID);
     }
 
 
@@ -280,42 +267,53 @@
         
         // Duplicate PIDs are ignored, so two slots that reach the same chained skill share one
         // component.
-        if( false == dicAddSkillCustomSkillBase.ContainsKey( customSkillPID))
-        {
-            Info_Skill.Master_Skill customSkillData = MonoSingleton<Info_Manager>.instance.Skill.GetSkillData( customSkillPID, false);
-
-            Skill_Base customSkillBase = MonoSingleton<SkillManager>.instance.Add_Skill_Object( gameObject, 1, 0, customSkillData, Skill_Object);
-            // A failed add is not recorded, so a later call for the same PID tries again.
-            if( customSkillBase == null)
-            {
-                return;
-            }
-
+        if( dicAddSkillCustomSkillBase.ContainsKey( customSkillPID))
+        {
+            return;
+        }
+
+        Skill_Base customSkillBase = CreateObjectSkill( customSkillPID);
+        // A failed add is not recorded, so a later call for the same PID tries again.
+        if( customSkillBase != null)
+        {
             dicAddSkillCustomSkillBase.Add( customSkillPID, customSkillBase);
         }
     }
 
+    /// <summary>
+    /// Builds the skill component for one skill PID; slot skills and chained skills both come
+    /// from here. Returns null for a PID of zero or less, which marks an empty slot.
+    /// </summary>
+    Skill_Base CreateObjectSkill(int skillPID)
+    {
+        if( skillPID <= 0)
+        {
+            return null;
+        }
+
+        Info_Skill.Master_Skill skillData = MonoSingleton<Info_Manager>.instance.Skill.GetSkillData( skillPID, false);
+        // Every skill of this object is added at level 1 with Skill_Object as its holder.
+        return MonoSingleton<SkillManager>.instance.Add_Skill_Object( gameObject, 1, 0, skillData, Skill_Object);
+    }
+
     public Skill_Base GetSkillCustomSkillBase(int customSkillPID)
     {
-        // Returns null for any PID that was not added, including zero or negative ones.
-        if( false == dicAddSkillCustomSkillBase.ContainsKey(customSkillPID))
-        {
-            return null;
-        }
-        return dicAddSkillCustomSkillBase[ customSkillPID];
+        // Stays null for any PID that was not added, including zero or negative ones.
+        Skill_Base customSkillBase;
+        dicAddSkillCustomSkillBase.TryGetValue( customSkillPID, out customSkillBase);
+        return customSkillBase;
     }
 
     public void DestroySkillCustom(bool bAddRoot = false)
     {
         // 커스텀 스킬을 삭제함...
-        List<Skill_Base> list = dicAddSkillCustomSkillBase.Values.ToList();
-        // Values are copied to a list first, so destroying does not walk the dictionary itself.
-        for ( int i = (list.Count - 1); i >= 0; --i)
+        // Reverse buffers the values first, so destroying does not walk the dictionary itself;
+        // the components are destroyed from last to first.
+        foreach( Skill_Base customSkillBase in dicAddSkillCustomSkillBase.Values.Reverse())
         {
             // Destroys the Skill_Base component; its GameObject is left in place.
-            Destroy( list[ i]);
-        }
-        list = null;
+            Destroy( customSkillBase);
+        }
         
         // 사이즈가 바뀔수 있기 때문에 이 변수는 Clear
         // 그 외의 변수는 풀에 있는 크기임으로 유지+초기화...
